Code that only needs to start, follow or close a terminal live has to accept the whole IRtcChatLiveManager contract today. That hands it the chat calls, the interactive board calls and Dispose, none of which it should touch, and any stand-in for it has to cover all of those as well. Terminal live should have its own narrow contract that such code can depend on. Everything that already holds an IRtcChatLiveManager must keep working exactly as it does now, with the same members, signatures and default arguments, and a manager must be usable wherever the narrow contract is asked for.

IRtcChatLiveManager does two jobs under one name. It is a chat contract, with events such as OtherIsBusy and RejectChatNotifyArrived and methods such as ExitChat. It is also a terminal live contract, with TerminalIsLivingInOtherRoom, RtmpReplaced, RequestTerminalLive, CloseTerminalChatVideo and the three settable properties CurrentLivingTableId, TerminalLiveMessageId and TerminalInfo. The header comment already describes it as covering both. The terminal members are scattered: one event opens the interface, another sits between RejectChatNotifyArrived and RefreshStatusChanged, and the methods and properties come after ExitChat.

The cost falls on whoever wants only the second job. A helper that requests a terminal live and records TerminalLiveMessageId has to take an IRtcChatLiveManager parameter, and with it come ExitChat, the interactive board lookup and, through IDisposable, Dispose. Nothing in the signature says that the helper leaves chats alone. A hand-written fake for testing such a helper has to implement every chat and board member as well, plus whatever IClientManager asks for.

I want the terminal live members in an interface of their own, IRtcTerminalLiveSession, with IRtcChatLiveManager extending it. Because the manager inherits the narrow contract, any manager reference converts implicitly to it, and no adapter or second object is needed. Code that holds the full manager still finds RequestTerminalLive, TerminalInfo and the rest through ordinary member lookup, since C# looks through base interfaces for both members and events.

The obvious alternative is to declare a separate terminal interface and leave the manager as it is, repeating the members in both. That is worse: the two copies can drift apart, and a manager reference would not convert to the narrow type unless the implementing class listed it too. Declaring the members in both places while also inheriting would only hide the inherited ones and bring compiler warnings. Moving each declaration once and inheriting it leaves a single source for every signature.

The boundary needs some care. The two live events go across: TerminalIsLivingInOtherRoom by its name, and RtmpReplaced because its payload is RtcTerminalOccupiedInfo, which is about a terminal and not about a chat partner. ExitChat stays with the chats although its exitTerminal parameter touches the terminal side, because leaving a chat is what it does first. RefreshStatusChanged and UpdateChatVideoDescription stay too, as neither says anything specific to a terminal live. CloseTerminalChatVideo moves, since it is the closing counterpart of RequestTerminalLive.

I deliberately keep IDisposable and IClientManager off the narrow interface. Code that borrows the terminal live part should not be able to end the session for everyone else, and the manager still lists both bases itself, so its owner disposes it as before. I put that decision in a remark on the type, because a later reader may otherwise take the missing Dispose for an oversight and add it.

The signatures have to travel unchanged, including the optional argument. Take a call through the full manager, RequestTerminalLive("r1", "t1", "m1"). Under the present declaration the compiler fills in isRetry as false. Under the new one it finds the same method on the base interface, with the same default, and fills in false again. Passing true as the fourth argument still marks a repeat attempt. The same call now also compiles against an IRtcTerminalLiveSession reference, whereas manager.ExitChat() compiles only against the full one.

The three properties keep both accessors. Having them settable by any holder is loose, but callers probably assign them from outside, and removing the setters would be a different and breaking decision. What I can do is say so where they are declared, so that someone taking the narrow contract knows that another holder may write the same values. Setting TerminalLiveMessageId to "m1" through the narrow reference and reading it through the manager gives "m1" on the same object, because both names lead to one implementation.

The implementing class is the one place that could notice. If it implements these members as public ones, which is probably the case, it satisfies both interfaces with no further work. If any of them is written as an explicit implementation qualified with IRtcChatLiveManager, the compiler rejects it, since the member is now declared on IRtcTerminalLiveSession and the qualifier has to name that type. That still has to be checked, but it would show up as a build error and not as altered behaviour. Reflection over the manager type alone would also stop listing the moved members, because interface reflection does not include inherited ones; I think it unlikely that anything relies on that.

I keep the new interface in the same source file, after the manager, since the two are read together and one is defined in terms of the other. It stays internal like the manager, so nothing becomes visible outside the assembly. The header comment describes a single contract and places the settable fields in it, so it has to be rewritten to say which interface holds what. RtmpReplaced also gets a short comment, because beside TerminalIsLivingInOtherRoom the useful difference is that one carries a payload and the other does not.

There is no logic here to exercise, so most of the proof is that the program still compiles. A small test can pin the shape: assign a manager, or a fake of it, to an IRtcTerminalLiveSession variable without a cast, call RequestTerminalLive with three arguments and assert that isRetry arrives as false, then subscribe to RtmpReplaced through the manager and see the handler run when the object raises it. It is also worth asserting that IRtcTerminalLiveSession is not assignable to IDisposable, since that restriction is the part most easily undone by accident.

@@ -1,9 +1,11 @@
 /*
- * Declares an internal contract for real-time chat and terminal live sessions. Requesting,
- * joining, rejecting and exiting chats are methods, and incoming requests, joins, rejections,
+ * Declares the internal contracts for real-time chat and terminal live sessions.
+ * IRtcTerminalLiveSession holds the terminal live part: its events, its request and close
+ * methods, and CurrentLivingTableId, TerminalLiveMessageId and TerminalInfo, which are settable
+ * fields of the session. IRtcChatLiveManager extends it with chats: requesting, joining,
+ * rejecting and exiting chats are methods, and incoming requests, joins, rejections,
  * disconnections and interactive-board data arrive as events. ChatVideos and InteractiveBoards
- * hold the current state, and CurrentLivingTableId, TerminalLiveMessageId and TerminalInfo are
- * settable fields of the session.
+ * hold the current state.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,9 @@
     /// 实时对话和直播管理类。
     /// </summary>
     internal interface IRtcChatLiveManager : IClientManager,
+        IRtcTerminalLiveSession,
         IDisposable
     {
-        /// <summary>
-        /// A plain EventHandler with no payload.
-        /// </summary>
-        event EventHandler TerminalIsLivingInOtherRoom;
-
         event EventHandler<string> OtherIsBusy;
 
         /// <summary>观察当前视频聊天变化</summary>
@@ -43,8 +41,6 @@
         event EventHandler<DisconnectedType> Disconnected;
 
         event EventHandler<ChatSubscriberInfo> RejectChatNotifyArrived;
-
-        event EventHandler<RtcTerminalOccupiedInfo> RtmpReplaced;
 
         event EventHandler<RefreshStatusInfo> RefreshStatusChanged;
 
@@ -79,20 +75,6 @@
         /// </summary>
         void ExitChat(bool exitTerminal = true);
 
-        /// <summary>
-        /// isRetry defaults to false, so callers must pass true explicitly for a repeat attempt.
-        /// </summary>
-        void RequestTerminalLive(string roomId, string terminalId, string messageId, bool isRetry = false);
-
-        string CurrentLivingTableId { get; set; }
-
-        string TerminalLiveMessageId { get; set; }
-
-
-        TerminalInfo TerminalInfo { get; set; }
-
-        void CloseTerminalChatVideo();
-
         void UpdateChatVideoDescription(LocalChatTable localChatTable);
 
         /// <summary>
@@ -107,4 +89,41 @@
         /// </summary>
         InteractiveBoardInfo GetInteractiveBoardInfo(string subscriberId, string chatSubscriberId);
     }
+
+    /// <summary>
+    /// The terminal live part of <see cref="IRtcChatLiveManager"/>, for callers that start, follow
+    /// or close a terminal live and take no part in a chat.
+    /// </summary>
+    /// <remarks>
+    /// It is not IDisposable on purpose: ending the session is left to the holder of the full
+    /// manager.
+    /// </remarks>
+    internal interface IRtcTerminalLiveSession
+    {
+        /// <summary>
+        /// A plain EventHandler with no payload.
+        /// </summary>
+        event EventHandler TerminalIsLivingInOtherRoom;
+
+        /// <summary>
+        /// Unlike TerminalIsLivingInOtherRoom, carries an RtcTerminalOccupiedInfo.
+        /// </summary>
+        event EventHandler<RtcTerminalOccupiedInfo> RtmpReplaced;
+
+        /// <summary>
+        /// Any holder of the session can set this, and likewise the two properties below.
+        /// </summary>
+        string CurrentLivingTableId { get; set; }
+
+        string TerminalLiveMessageId { get; set; }
+
+        TerminalInfo TerminalInfo { get; set; }
+
+        /// <summary>
+        /// isRetry defaults to false, so callers must pass true explicitly for a repeat attempt.
+        /// </summary>
+        void RequestTerminalLive(string roomId, string terminalId, string messageId, bool isRetry = false);
+
+        void CloseTerminalChatVideo();
+    }
 }
